When the onboarding animation is started from a thread with no dispatcher queue, it fails with a bare null-reference error. That failure happens only after the existing timer has already been torn down, so a preview that was animating freezes. A wrong-thread start should fail early with a clear message that says what is required, and it should leave any running animation as it was.

`Start` calls `Stop()` first and only then asks `DispatcherQueue.GetForCurrentThread()` for a queue, calling `CreateTimer()` on the result straight away. On a thread without a dispatcher queue that lookup returns null, so the dereference throws a `NullReferenceException`. By that point `Stop()` has already stopped the old timer, detached `OnTick` and set `_timer` to null. One misplaced call therefore does two things. It produces an error that doesn't mention dispatcher queues, and it kills the animation the host had running. The bars freeze at whatever heights the last tick gave them.

The fix is to look up the queue before anything is torn down. If the lookup gives null, `Start` throws an `InvalidOperationException` whose message states the requirement. Otherwise it goes on to `Stop()` and builds the new timer from the queue it already has. I considered making the wrong-thread call a silent no-op. I rejected it because a host that starts the preview off the UI thread would get a screen that never animates and no hint as to why. The file header already states the threading requirement, so breaking it should fail loudly. I also considered catching the null after `Stop()`, but that still throws away the running timer, and keeping that timer is the whole point.

Here is an example. Say a timer is running on the UI thread and `Start` is called again from a worker thread. Today `Stop()` runs, `_timer` becomes null, and the next line throws `NullReferenceException`. The preview stops for good until someone calls `Start` on the right thread. With the fix, the same call throws `InvalidOperationException` saying `Start` needs a dispatcher queue. `_timer` still points at the original timer, `OnTick` is still attached, and `_phase` keeps advancing by `TickSeconds` each tick. A normal call on the UI thread behaves exactly as before. It gets a non-null queue, stops any previous timer, creates the new one from the same queue, sets `Interval`, attaches `OnTick` and starts it. The main window starts and stops the screen from its own code, which is probably on the UI thread, so it gets the same result as today.

The comment about ticks arriving on the calling thread's queue is still true and moves with the lookup. The stop-first comment stays with `Stop()`. The class header also needs updating. It currently says only that `Start` must be called on a thread with a dispatcher queue, and it should now also say what happens when that is not true. `Stop` is unchanged. It still returns early when `_timer` is null, so a later correct `Start` after a failed one works normally.

A test should run `Start` on a thread with a dispatcher queue, then call `Start` from a plain background thread. It should assert that the call throws `InvalidOperationException`, that the bars keep changing height on later ticks, and that a second `Start` on the UI thread still replaces the timer without leaving two handlers firing.

@@ -3,7 +3,8 @@
  * subtitle, and a start button that runs the caller's callback. The preview is a row of gradient
  * bars whose heights a dispatcher timer rewrites about thirty times a second from one shared phase
  * value. Root starts collapsed, so the host decides when it appears. Start must be called on a
- * thread that has a dispatcher queue, and Stop halts the animation.
+ * thread that has a dispatcher queue; on any other thread it throws InvalidOperationException and
+ * leaves an animation that is already running untouched. Stop halts the animation.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
@@ -160,12 +161,20 @@
 
     public void Start()
     {
+        // Uses the calling thread's dispatcher queue, so ticks arrive on that thread, where the
+        // bars may be changed. It is looked up before anything is stopped: a thread without a
+        // queue has nowhere to deliver ticks, and such a call must not cost the animation that
+        // is already running.
+        var queue = DispatcherQueue.GetForCurrentThread();
+        if (queue is null)
+        {
+            throw new InvalidOperationException(
+                "OnboardingScreen.Start must be called on a thread that has a dispatcher queue.");
+        }
         // Stopping first means a repeated Start replaces the old timer instead of leaving two
         // timers both firing OnTick.
         Stop();
-        // Uses the calling thread's dispatcher queue, so ticks arrive on that thread, where the
-        // bars may be changed.
-        _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        _timer = queue.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(TickSeconds);
         _timer.Tick += OnTick;
         _timer.Start();
